Every assignment to State on the Little Witch animation checks the animator controller for the matching trigger by name, then sets that trigger by name. This happens even when the value is unchanged and the same trigger was found a moment earlier. The creature changes between idle, work and skill throughout play, so the repeated search is wasted time and probably garbage too. Once a trigger is known to exist, firing it again should not search the controller again. Each assignment must still fire its trigger, a missing trigger must still be skipped silently, and swapping the controller must still work.

OnSetAnimState runs on every assignment to State, and the comment on that property says that a trigger fires even when the value is unchanged. Each case of the switch does the same two things. It asks AnimatorUtil.HasParameter whether the controller defines the trigger, and if so it passes the trigger's name to animator.SetTrigger. Nothing is kept between calls, so an answer found for Work a moment ago is worked out again for the next Work.

The expensive half is probably HasParameter. Its body still has to be checked, but a helper of that kind most likely walks animator.parameters, and Unity builds a new array each time that property is read. That would make every state change cost a small allocation as well as a series of string comparisons. The second half is cheaper but also repetitive, because the string overload of SetTrigger has to turn the name into a parameter hash on every call.

LittleWitch assigns WORK, SKILL and IDLE as the creature goes about its duties, so this is gameplay code and not one-time setup. It does not run every frame, and I do not want to oversell the gain. Still, the set of triggers is a property of the controller, and searching it again for a fact already established serves no purpose.

The hash side is simple. The three names are constants, so I compute Animator.StringToHash for each once, in static readonly fields, and use the integer overload of SetTrigger. The string constants stay, because HasParameter takes a name and the hashes are derived from them. Both overloads address the same parameter, so the same trigger fires.

For the lookup I keep one flag per trigger, and FireTrigger calls HasParameter only while that flag is false. The tempting alternative is to resolve all three flags once in Start or SetScript and never ask again. I decide against it because an animator that is inactive or not yet initialised may report no parameters. An early false answer would then be frozen, and the witch would stop animating for that state for good.

For the same reason only a positive answer is remembered. A controller that really lacks a trigger still pays for the search on each assignment to that state, exactly as it does now. That is the price of not having to tell "not there" from "not there yet", and I accept it because the ordinary case is a controller that defines its triggers. The result of a miss is also unchanged: the state is set and no trigger fires.

A remembered answer is only valid for the controller it came from. If something assigns another runtimeAnimatorController, a flag from the previous one could lead to SetTrigger being called with a parameter that the new controller does not define, and Unity would then log a warning. So ForgetStaleTriggers compares the animator's current controller with the one recorded last, and clears all three flags when they differ. It runs before the switch on every assignment, and it costs one property read and one comparison, which should be far less than a parameter search.

Take a controller that defines Work, with State set to WORK three times in a row. Under the present lines that gives three HasParameter searches and three SetTrigger calls by name. Under the new lines the first assignment searches once and sets _workFound, and all three assignments call SetTrigger with _workHash. The trigger still fires three times, which matters because repeated assignments are meant to fire it.

Now take a controller without Skill, with State set to SKILL twice. The present lines search twice and fire nothing. The new lines also search twice, since _skillFound stays false, and fire nothing. If a controller that does define Skill is then assigned, the next SKILL clears the flags, finds the trigger and fires it.

There are two edge cases to keep in mind. The new code reads animator.runtimeAnimatorController before it reaches HasParameter, so it needs a valid animator slightly earlier. LittleWitch calls SetScript before it assigns any state, so the animator is probably in place by then, but it is worth checking whether HasParameter tolerates a null one. The other case is an animator that goes inactive after its triggers were found. HasParameter might have answered false there, whereas SetTrigger is now called anyway. As far as I know, Unity only logs a warning in that situation, but it should be checked if the creature is ever disabled while its state changes.

A test should pin down the behaviour and not the flags. With a controller that defines all three triggers, each state should fire its own trigger, and assigning the same state again should fire it again. With a controller that lacks one, that state should change without a warning. The most valuable case starts with a controller that has Skill, sets SKILL, swaps to one without it and sets SKILL again, expecting no attempt to fire. Swapping back should make the trigger fire once more. The saving itself is best confirmed in the profiler, by looking at allocations on repeated assignments of one state.

@@ -1,7 +1,8 @@
 /*
  * Drives the Little Witch animator from a three-value state and relays its animation event to
  * LittleWitch. Setting State fires the matching trigger at once, and SetScript builds the
- * SpineOptimizerModule that Update advances every frame.
+ * SpineOptimizerModule that Update advances every frame. A trigger once found on the controller
+ * is not searched for again until the controller changes.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -19,12 +20,25 @@
     private const string _work = "Work";
     private const string _skill = "Skill";
 
+    // Hashed once here, so that SetTrigger does not hash the name on every state change.
+    private static readonly int _idleHash = Animator.StringToHash(_idle);
+    private static readonly int _workHash = Animator.StringToHash(_work);
+    private static readonly int _skillHash = Animator.StringToHash(_skill);
+
     public BufRenderer bufRenderer;
     public LittleWitch script;
 
     private AnimationState _state;
 
     private SpineOptimizerModule _module;
+
+    // The controller that the flags below were resolved against.
+    private RuntimeAnimatorController _checkedController;
+
+    // Only a hit is remembered: an animator that is not ready yet may report no parameters.
+    private bool _idleFound;
+    private bool _workFound;
+    private bool _skillFound;
 
     /// <summary>
     /// Every assignment fires a trigger, even when the value is unchanged.
@@ -66,27 +80,20 @@
 
     private void OnSetAnimState()
     {
+        ForgetStaleTriggers();
+
         // IDLE fires the Reset trigger. Each trigger is set only when the controller defines it,
         // so a controller lacking one leaves the state change without animation.
         switch (State)
         {
             case AnimationState.IDLE:
-                if (AnimatorUtil.HasParameter(animator, _idle))
-                {
-                    animator.SetTrigger(_idle);
-                }
+                FireTrigger(_idle, _idleHash, ref this._idleFound);
                 break;
             case AnimationState.WORK:
-                if (AnimatorUtil.HasParameter(animator, _work))
-                {
-                    animator.SetTrigger(_work);
-                }
+                FireTrigger(_work, _workHash, ref this._workFound);
                 break;
             case AnimationState.SKILL:
-                if (AnimatorUtil.HasParameter(animator, _skill))
-                {
-                    animator.SetTrigger(_skill);
-                }
+                FireTrigger(_skill, _skillHash, ref this._skillFound);
                 break;
         }
     }
@@ -98,4 +105,35 @@
     {
         script.MakeHeartEffect();
     }
+
+    /// <summary>
+    /// Clears the found flags when the animator has been given another controller.
+    /// </summary>
+    private void ForgetStaleTriggers()
+    {
+        RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+        if (controller == this._checkedController)
+        {
+            return;
+        }
+        this._checkedController = controller;
+        this._idleFound = false;
+        this._workFound = false;
+        this._skillFound = false;
+    }
+
+    /// <summary>
+    /// Sets the trigger if the controller defines it, searching only until it has been found.
+    /// </summary>
+    private void FireTrigger(string trigger, int hash, ref bool found)
+    {
+        if (!found)
+        {
+            found = AnimatorUtil.HasParameter(animator, trigger);
+        }
+        if (found)
+        {
+            animator.SetTrigger(hash);
+        }
+    }
 }
